The dialog box turns each result into its button flag by converting the enum value to its name and parsing that name back as a `DialogButton`. That is fragile and hard to read. ShowAsync also builds the whole button row inline. The overlay lookup with its null check appears twice, once to show the host and once to hide it. Close tests for a parameter twice to pick between applying and resetting the values. Please simplify this so each concern is written once and is easy to follow. Dialogs must look and behave exactly as they do now.

Today ShowAsync does several jobs in one long block. It creates the host grid and adds the caption and the control. It builds the button row with a foreach over an inline array of four results. Inside that loop it decides whether each result gets a button. To do that it calls `button.ToString()`, runs the string through `Enum.Parse(typeof(DialogButton), ...)` and masks the outcome against `buttonSet`. After the parameter setup it fetches `GetApplicationRootGlobal().OverlayGrid`, checks for null and adds the host. Close repeats that fetch and null check to remove the host.

The string round trip is the most awkward part. It ties the two enums together only through matching member names, and the existing comment admits it: if any of the four names were missing from `DialogButton`, Enum.Parse would throw. That coupling is invisible at compile time. A direct switch from each `DialogButtonResult` to its `DialogButton` flag says the same thing in code the compiler checks. If a member were renamed, the switch would fail to compile instead of throwing at runtime.

The comment also tells me something useful. The loop always visits all four results, so for ShowAsync ever to work, `DialogButton.Yes`, `No`, `Ok` and `Cancel` must all exist. `DialogButton.Ok` and `DialogButton.OkCancel` are already named in this class's constructors. Naming the four flags directly in the switch therefore relies on nothing that the current code does not already rely on.

I want the button order in one visible place, so it becomes a static readonly array on the class: Yes, No, Ok, Cancel, the same order as the inline array today. The row itself moves into a private method that returns the finished StackPanel. ShowAsync then shrinks to one line that adds that panel to the host.

The new method keeps the same per-button code. It sets Name and Content to `button.ToString()`, and the click handler calls Close with a captured local copy of the result. The separate `pressed` local is not strictly needed with current foreach semantics, but it costs nothing and keeps the existing comment true, so it stays.

For the overlay I considered a property that returns the overlay grid. I would have to name its type, though, and this class only ever touches its `Children`. A small method that takes a flag is simpler: it fetches the overlay, returns early when it is null, and either adds or removes the host. Show and Close each call it with true or false. The null tolerance is kept exactly: with no overlay, nothing is added or removed and no exception is thrown, just as now.

Close currently reads as an if/else-if pair that both test `parameter != null`. I fold that into one outer null check with an inner if/else on whether the button is Ok or Yes. The outcome is identical. With a parameter, Ok and Yes call DialogOK and No and Cancel call DialogCancel. Without a parameter, neither is called. The comment above the block stays accurate. The order inside Close is unchanged: remove the host, settle the parameter, then `TrySetResult`. So awaiting code still resumes only after the host is gone and the values are applied or reset.

Two examples. First, a dialog built with `DialogButton.OkCancel` and a parameter. Today the loop parses "Yes" and "No", finds those bits clear and skips them, then adds Ok and Cancel buttons in that order. With the switch, `FlagOf(Yes)` and `FlagOf(No)` mask to zero, and Ok then Cancel are added: the same two buttons with the same names. Pressing Cancel removes the host, calls DialogCancel and completes the task with Cancel. Second, the text-only constructor defaults to `DialogButton.Ok` with no parameter. Both versions give a single Ok button, and pressing it completes the task with Ok without touching any parameter.

The switch needs a default branch. The four cases cover every value the order array can hold, so the default is unreachable in practice. I throw `ArgumentOutOfRangeException` there rather than returning zero, so a future extra result fails loudly instead of quietly showing no button. This keeps the spirit of today's Enum.Parse failure. `using System` stays, because the exception type needs it.

Nothing public changes. The constructors, Caption, DialogControl and ShowAsync keep their signatures, and every caller that builds a dialog, sets fields on DialogControl and awaits ShowAsync works as before. A test should pin down a few things. First, each button set yields exactly the expected button names in Yes, No, Ok, Cancel order. Second, Ok and Yes call DialogOK while No and Cancel call DialogCancel when a parameter is given, and neither is called without one. Third, a missing overlay still lets Show and Close run without throwing. Fourth, a second click keeps the first result on the task.

@@ -29,6 +29,14 @@
         private Grid host;
 
         /// <summary>
+        /// The results a dialog can offer as buttons, in the order the buttons appear.
+        /// </summary>
+        private static readonly DialogButtonResult[] ButtonOrder =
+        {
+            DialogButtonResult.Yes, DialogButtonResult.No, DialogButtonResult.Ok, DialogButtonResult.Cancel
+        };
+
+        /// <summary>
         /// With no arguments beyond the text, the dialog has only an Ok button and no parameter to
         /// edit.
         /// </summary>
@@ -57,22 +65,7 @@
             host = new Grid();
             host.Children.Add(new TextBlock { Text = Caption });
             host.Children.Add(DialogControl);
-            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            // Buttons are added in Yes, No, Ok, Cancel order. A result gets a button only if the
-            // DialogButton member of the same name is set in buttonSet, so each of these four
-            // names must exist in DialogButton or Enum.Parse throws.
-            foreach (DialogButtonResult button in new[] { DialogButtonResult.Yes, DialogButtonResult.No, DialogButtonResult.Ok, DialogButtonResult.Cancel })
-            {
-                if ((buttonSet & (DialogButton)Enum.Parse(typeof(DialogButton), button.ToString())) == 0)
-                    continue;
-                // Each click handler captures its own result value, so every button reports the
-                // result it was made for.
-                var pressed = button;
-                var control = new Button { Name = button.ToString(), Content = button.ToString() };
-                control.Click += (sender, e) => Close(pressed);
-                buttons.Children.Add(control);
-            }
-            host.Children.Add(buttons);
+            host.Children.Add(CreateButtons());
             if (parameter != null)
             {
                 // The parameter takes its dialog values before it becomes the data context, so the
@@ -80,9 +73,7 @@
                 parameter.DialogStart();
                 DialogControl.DataContext = parameter;
             }
-            var overlay = GetApplicationRootGlobal().OverlayGrid;
-            if (overlay != null)
-                overlay.Children.Add(host);
+            SetHostShown(true);
             // Focus is set only after the host is in the overlay, and only when the control
             // implements IDialogBoxFocus.
             var focus = DialogControl as IDialogBoxFocus;
@@ -93,17 +84,70 @@
 
         private void Close(DialogButtonResult button)
         {
-            var overlay = GetApplicationRootGlobal().OverlayGrid;
-            if (overlay != null)
-                overlay.Children.Remove(host);
+            SetHostShown(false);
             // Ok and Yes keep the edited values; No and Cancel both reset them.
-            if (parameter != null && (button == DialogButtonResult.Ok || button == DialogButtonResult.Yes))
-                parameter.DialogOK();
-            else if (parameter != null)
-                parameter.DialogCancel();
+            if (parameter != null)
+            {
+                if (button == DialogButtonResult.Ok || button == DialogButtonResult.Yes)
+                    parameter.DialogOK();
+                else
+                    parameter.DialogCancel();
+            }
             // TrySetResult does not throw when the task is already complete; the first result
             // stays.
             result.TrySetResult(button);
         }
+
+        /// <summary>
+        /// Builds the button row in ButtonOrder; a result gets a button only if its flag is set
+        /// in buttonSet.
+        /// </summary>
+        private StackPanel CreateButtons()
+        {
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var button in ButtonOrder)
+            {
+                if ((buttonSet & FlagOf(button)) == 0)
+                    continue;
+                // Each click handler captures its own result value, so every button reports the
+                // result it was made for.
+                var pressed = button;
+                var control = new Button { Name = button.ToString(), Content = button.ToString() };
+                control.Click += (sender, e) => Close(pressed);
+                buttons.Children.Add(control);
+            }
+            return buttons;
+        }
+
+        private static DialogButton FlagOf(DialogButtonResult button)
+        {
+            switch (button)
+            {
+                case DialogButtonResult.Yes:
+                    return DialogButton.Yes;
+                case DialogButtonResult.No:
+                    return DialogButton.No;
+                case DialogButtonResult.Ok:
+                    return DialogButton.Ok;
+                case DialogButtonResult.Cancel:
+                    return DialogButton.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Adds the host to the overlay or removes it; does nothing when there is no overlay.
+        /// </summary>
+        private void SetHostShown(bool shown)
+        {
+            var overlay = GetApplicationRootGlobal().OverlayGrid;
+            if (overlay == null)
+                return;
+            if (shown)
+                overlay.Children.Add(host);
+            else
+                overlay.Children.Remove(host);
+        }
     }
 }
